The tool window tests leave gaps and leak state. The rendering hint test writes Settings.Default.TEXRendering and never puts it back, so the next test in the run starts from whatever hint was chosen last. The comments claim that a hidden window shows the same instance again and that a setting written from code renders the font again, but nothing checks either. The fields window test never reopens the window, so it does not show that a width edit stays with its character. I want these behaviours covered and the setting restored after the test.

The first test opens the advanced texture window and picks AntiAlias in cboRendering. It checks that Settings.Default.TEXRendering follows and that frame.ObFont is a new instance. Then it writes SingleBitPerPixel into the setting and checks that the combo follows. It ends by closing the window and checking that the window is hidden, not disposed, with ImageIndex 4 on the button. At no point does it put TEXRendering back. Settings.Default is a process-wide singleton, so after this test the setting is SingleBitPerPixel. Any later test that builds a frame probably renders with that hint. That is also why the opening assertion, that the combo starts at SystemDefault, holds only while this test runs first or alone.

For the restore I want something that also runs when an assertion fails. A try/finally around the body would mean re-indenting the whole test. Xunit does not reset application settings on its own. A small IDisposable scope stacked as a second using statement does the job with no new nesting. It captures the hint when it is created and writes it back in Dispose. I stack it inside the frame's using, not outside it. That way the restore runs while the frame is still alive. The frame probably listens to the setting through its binding, and writing it after the frame is disposed could reach disposed controls. The frame is built before the scope, so the captured value is the one the frame started with, which the test asserts is SystemDefault.

The test has two more gaps. The header says "a change renders the font again", but only the combo-to-setting direction checks for a new ObFont. When the setting is written, the combo follows. The combo change then probably goes through the same handler that rebuilt the font the first time. So I take frame.ObFont just before writing SingleBitPerPixel and assert a different instance afterwards. The other gap is the comment on Close, which promises that "the same instance can be shown again". That is never exercised. After the ImageIndex 4 check I click the button again. I assert that the window is visible, that Harness still returns the same form for _texAdvanced, that the image index is back to 3, and that the combo still shows SingleBitPerPixel. A window that was rebuilt or reset on show would fail one of those.

Take the hint values as an example. Today the run ends with TEXRendering at SingleBitPerPixel and leaves it there. With the scope it ends back at SystemDefault, and that is done before the frame is disposed. During the test the sequence stays SystemDefault, then AntiAlias, then SingleBitPerPixel, with a new ObFont after each of the two changes.

The second test widens 'A' by two and checks TopRightX, Width and the staWidth label. It then moves to 'B' and checks numLeft, and hides the window. It never comes back to 'A'. So it does not show that the edit is kept in the font, rather than living only in the open window's fields. It also does not show that reopening the window loads the current character's values.

So after hiding the window I set Position back to 'A' while the window is hidden, then double-click the status strip again. The window should be visible and be the same _fieldSettings instance. numWidth should read a.BaseRect.Width + 2. The variable a still holds the character from before the change, which is why it works as the reference. numLeft should match the current 'A' entry's BaseRect.Left, and staWidth should again show the widened width as text. For example, if 'A' starts 20 wide, numWidth reads 22 on reopening and staWidth reads "22". A window that reloaded from the original metrics would show 20. A window that kept the 'B' fields would show B's values. A final double-click hides it again, and the test keeps its closing hidden assertion.

For numLeft I compare against the live entry, not against a. Widening moves the right edge. Whether the left edge moves with it probably depends on the metrics code, and the test should not depend on that.

The new scope type needs IDisposable, so the file gets a using for System. The class is private and nested, so no other file sees it. I update the header comment to describe what the tests now cover: the re-render from either side, the reopen of the same instance, the restored setting, and the kept width edit. No existing assertion is removed or loosened. Every old check stays in place and in the same order, and the new checks come after the steps they depend on.

@@ -1,9 +1,13 @@
 /*
  * Tests two tool windows owned by MainFrame. In the advanced texture window the rendering hint
- * combo and Settings.Default.TEXRendering follow each other, and a change renders the font again.
- * The character fields window opens and hides on a double-click of the status strip, and its width
- * field edits the current character's metrics.
+ * combo and Settings.Default.TEXRendering follow each other, and a change from either side renders
+ * the font again; the window hides on close and shows the same instance again. The setting is put
+ * back after the test so it does not leak into other tests.
+ * The character fields window opens and hides on a double-click of the status strip, its width
+ * field edits the current character's metrics, and the edit is still there when the window is
+ * opened again on that character.
  */
+using System;
 using System.Drawing.Text;
 using System.Windows.Forms;
 using ObFontGen.Properties;
@@ -17,6 +21,7 @@
         public void ARenderingHintChosenInTheAdvancedWindowRendersAgainAndIsKept()
         {
             using (MainFrame frame = Harness.NewFrame())
+            using (new RenderingHintScope())
             {
                 Button button = Harness.Control<Button>(frame, "btnTexAdvanced");
                 Form window = Harness.Control<Form>(frame, "_texAdvanced");
@@ -34,15 +39,25 @@
                 // A changed hint builds a new ObFont instance rather than altering the old one.
                 Assert.NotSame(before, frame.ObFont);
 
+                ObFont afterCombo = frame.ObFont;
                 Settings.Default.TEXRendering = TextRenderingHint.SingleBitPerPixel;
-                // The binding also runs the other way: writing the setting updates the combo.
+                // The binding also runs the other way: writing the setting updates the combo,
+                // and that change renders the font again as well.
                 Assert.Equal(TextRenderingHint.SingleBitPerPixel, rendering.SelectedValue);
+                Assert.NotSame(afterCombo, frame.ObFont);
 
                 window.Close();
                 // Closing only hides the window, so the same instance can be shown again.
                 Assert.False(window.IsDisposed);
                 Assert.False(window.Visible);
                 Assert.Equal(4, button.ImageIndex);
+
+                button.PerformClick();
+                // Showing it again brings back the same instance with the chosen hint still set.
+                Assert.True(window.Visible);
+                Assert.Same(window, Harness.Control<Form>(frame, "_texAdvanced"));
+                Assert.Equal(3, button.ImageIndex);
+                Assert.Equal(TextRenderingHint.SingleBitPerPixel, rendering.SelectedValue);
             }
         }
 
@@ -73,6 +88,30 @@
                 Assert.Equal(frame.ObFont.FntChars['B'].BaseRect.Left, (int)Harness.Control<NumericUpDown>(window, "numLeft").Value);
                 Harness.Raise(frame, "statusStrip1_DoubleClick");
                 Assert.False(window.Visible);
+
+                frame.Position = 'A';
+                // Opening the window again loads the current character, and the widened width
+                // is kept in the font rather than only in the fields of the open window.
+                Harness.Raise(frame, "statusStrip1_DoubleClick");
+                Assert.True(window.Visible);
+                Assert.Same(window, Harness.Control<Form>(frame, "_fieldSettings"));
+                Assert.Equal(a.BaseRect.Width + 2, (int)width.Value);
+                Assert.Equal(frame.ObFont.FntChars['A'].BaseRect.Left, (int)Harness.Control<NumericUpDown>(window, "numLeft").Value);
+                Assert.Equal((a.BaseRect.Width + 2).ToString(), Harness.Control<ToolStripStatusLabel>(frame, "staWidth").Text);
+                Harness.Raise(frame, "statusStrip1_DoubleClick");
+                Assert.False(window.Visible);
+            }
+        }
+
+        // Puts Settings.Default.TEXRendering back when disposed, so a hint chosen by one test
+        // does not become the starting value of the next.
+        private sealed class RenderingHintScope : IDisposable
+        {
+            private readonly TextRenderingHint _saved = Settings.Default.TEXRendering;
+
+            public void Dispose()
+            {
+                Settings.Default.TEXRendering = _saved;
             }
         }
     }
